The confirmation dialog's constructor sets up its three lines of text, the entry count, the countdown and the notice, by spelling out the same parent, anchor, colour, font size and position settings for each one. Only the alignment and the height really differ, and the even 30-unit stacking exists only as three separate numbers and a comment. A change to the look or spacing of these lines has to be repeated by hand and can easily miss one. The shared setup and the spacing rule should each be stated once, with the dialog looking and behaving exactly as it does today.

The constructor builds textPlayerNum, textRemainedTime and textNotice with three runs of seven statements. Each run creates the text through uiCreator, parents it to windowRectTransform with false as the second argument, anchors it to the top, picks an alignment, colours it with UIGlobal.NORMAL_TEXT_COLOR_WHITE, sets font size 22 and assigns an anchored position. Comparing the runs statement by statement, I find two real differences: the notice uses TextAnchor.UpperCenter where the other two use TextAnchor.MiddleCenter, and the y value goes -300, -330, -360.

The cause is plain repetition, and it hides two things. A reader has to compare all three runs to notice that the notice is aligned differently, because that one word sits among lines that are otherwise the same. The spacing rule is also only prose: the comment says the rows are stacked 30 apart, but nothing ties the three literals to each other. Moving the group down by 10 means changing three numbers and the comment, and missing one leaves an uneven gap that compiles without complaint.

I want one private method that creates a row from the creator, the parent, the alignment and a row index, and returns the CustomText for the constructor to store. The position follows from two constants, TextRowTopY at -300 and TextRowSpacing at 30, so the stacking becomes arithmetic instead of a remark. The constants fit beside FixTimeLimitSec with the other fixed numbers. The method needs no instance state, so it can be static, which also makes it clear that it does not touch a half-built dialog.

I considered passing the y value directly instead of an index. That would remove the repeated setup but leave -300, -330 and -360 as unrelated literals at the call sites, so half of the awkwardness would survive. A loop over an array of texts would go the other way: the three fields have different roles, and the countdown also has its message template fetched right after it is created, so named assignments read better. The alignment stays a parameter because it is a genuine difference between the rows, and choosing it from the index inside the method would bury it again.

Two rows show that the numbers hold. The countdown is placed today at new Vector2(0.0f, -330.0f) with MiddleCenter; as row 1 it gets -300 - 1 * 30, which is -330, with MiddleCenter passed in. The notice is placed at -360 with UpperCenter; as row 2 it gets -300 - 2 * 30, again -360, with UpperCenter. The entry count is row 0 and stays at -300. These are small whole values that a float holds exactly, so no rounding creeps in.

Order deserves some care, because siblings under one parent are normally drawn in the order they are attached. The rows are still created and parented in the sequence count, countdown, notice, and within a row the settings are applied in the same sequence as now. The template from message 303 is still fetched between the countdown and the notice, and the notice still receives message 304 after it has been positioned. The old comment listing the three heights would only restate what the constants say, so a short one naming the row order takes its place.

Nothing changes for callers. GroupFinderPopupMain constructs the dialog with the canvas, the message resource and the creator, then drives it through its public methods, and none of those signatures are involved. The new method and both constants are private, and the three fields keep their names and their CustomText type, so other code that writes to them works on the same kind of object.

A test, if the project can build this dialog in a Unity scene, should pin the three anchored positions at -300, -330 and -360, the font size of 22 on each row, and above all the UpperCenter alignment of the notice, since that is the value most easily lost when three similar runs become one. Short of that, opening the dialog once and comparing it with its present look is probably enough, as the method has no branches.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const int FixTimeLimitSec = 40;
 		/// <summary>
+		/// Anchored y of the topmost text row, and the step down from each row to the next.
+		/// </summary>
+		private const float TextRowTopY = -300.0f;
+		private const float TextRowSpacing = 30.0f;
+		/// <summary>
 		/// Root of the whole hierarchy; visibility, size, position and animation queries all
 		/// delegate to it, and Destroy tears it down.
 		/// </summary>
@@ -95,31 +100,13 @@
 			this.uiBanner.SetPosition(0.0f, -60.0f);
 			this.uiBanner.SetActive(false);
 
-			this.textPlayerNum = uiCreator.CreateText();
-			this.textPlayerNum.transform.SetParent(windowRectTransform, false);
-			this.textPlayerNum.rectTransform.SetAnchor(RectTransformAnchor.Top);
-			this.textPlayerNum.alignment = TextAnchor.MiddleCenter;
-			this.textPlayerNum.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			this.textPlayerNum.SetFontSize(22);
-			// Text rows are stacked 30 apart: count at -300, countdown at -330, notice at -360.
-			this.textPlayerNum.rectTransform.anchoredPosition = new Vector2(0.0f, -300.0f);
-
-			this.textRemainedTime = uiCreator.CreateText();
-			this.textRemainedTime.transform.SetParent(windowRectTransform, false);
-			this.textRemainedTime.rectTransform.SetAnchor(RectTransformAnchor.Top);
-			this.textRemainedTime.alignment = TextAnchor.MiddleCenter;
-			this.textRemainedTime.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			this.textRemainedTime.SetFontSize(22);
-			this.textRemainedTime.rectTransform.anchoredPosition = new Vector2(0.0f, -330.0f);
+			// Text rows from top to bottom: count, countdown, notice.
+			this.textPlayerNum = CreateTextRow(uiCreator, windowRectTransform, TextAnchor.MiddleCenter, 0);
+
+			this.textRemainedTime = CreateTextRow(uiCreator, windowRectTransform, TextAnchor.MiddleCenter, 1);
 			this.remainedTimeMessage = this.messageResource.groupFinderMenuMessage.GetMessage(303);
 
-			this.textNotice = uiCreator.CreateText();
-			this.textNotice.transform.SetParent(windowRectTransform, false);
-			this.textNotice.rectTransform.SetAnchor(RectTransformAnchor.Top);
-			this.textNotice.alignment = TextAnchor.UpperCenter;
-			this.textNotice.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			this.textNotice.SetFontSize(22);
-			this.textNotice.rectTransform.anchoredPosition = new Vector2(0.0f, -360.0f);
+			this.textNotice = CreateTextRow(uiCreator, windowRectTransform, TextAnchor.UpperCenter, 2);
 			this.textNotice.text = this.messageResource.groupFinderMenuMessage.GetMessage(304);
 
 			this.uiCancelButton = new LegacyUIRawImageButton(uiCreator);
@@ -309,6 +296,22 @@
 			return this.animObject.IsAnimation();
 		}
 
+		/// <summary>
+		/// Creates one white text row anchored to the top of the parent. Row 0 is the topmost; each
+		/// further row lies TextRowSpacing lower.
+		/// </summary>
+		private static CustomText CreateTextRow(LegacyUICreator uiCreator, RectTransform parent, TextAnchor alignment, int row)
+		{
+			CustomText text = uiCreator.CreateText();
+			text.transform.SetParent(parent, false);
+			text.rectTransform.SetAnchor(RectTransformAnchor.Top);
+			text.alignment = alignment;
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize(22);
+			text.rectTransform.anchoredPosition = new Vector2(0.0f, TextRowTopY - row * TextRowSpacing);
+			return text;
+		}
+
 		private void LocateObjects()
 		{
 		}
